The progress of a monitor activity stays in memory under its key for as long as the service lives, even long after the activity has finished. Every new key adds an entry that is never dropped, and the activity/{key} route keeps presenting an old result as current. Finished activities should be forgotten a day after their last change: their key then reads as "idle", a late update or finish on it starts from that blank state, and the memory is released as new activities begin. Busy activities must never expire. The period should be adjustable at construction, while construction without arguments keeps working.

The state lives in `_activities`, a dictionary that `Begin` and `Finish` write by key. `Finish` does not take the key out: it stores the last snapshot again with the final status, a fresh `UpdatedAt` and `IsBusy = false`. `Get` then returns whatever is stored, however old it is. The program registers this class as a singleton behind `IMonitorActivityStateService`, so the dictionary lasts as long as the process. If callers use a key per run, it grows with every run. If they reuse a few fixed keys, growth is no concern, but a result from last week still looks like the latest news. I still have to check which of the two the callers do; an expiry helps in both cases.

Dropping the entry inside `Finish` would be the simplest cure, but it defeats the purpose. A client polling the route would probably miss the final status and message altogether and see "idle" straight after "running". The finished snapshot has to survive for a while, so what is needed is a retention period counted from `UpdatedAt`, which `Finish` already sets. I choose 24 hours as the default, so that somebody who starts a long run can still read its outcome later the same day. Anything that relies on reading a result older than that would notice the difference, and that is worth checking before release.

The rule needs two halves. `Get` must treat an expired entry as absent, otherwise the answer would depend on whether a cleanup happens to have run. The memory must also be released, and `Begin` is a good moment for it, because that is where new keys normally arrive. A background timer would do the same with more machinery and something to dispose of. I keep `Get` free of removals, so reading stays a plain lookup plus one comparison. The cost of a sweep in `Begin` is a walk over the entries, which is small next to an activity long enough to need progress reporting.

Take a key "returns" that finishes with status "done" on Monday at 10:00. Read on Wednesday at 10:00, the present `Get` finds the entry and answers "done" with Monday's message. With the new rule the entry is not busy and 48 hours have passed against a limit of 24, so `Get` answers with `Idle("returns")`, status "idle" and `IsBusy` false. Read on Monday at 15:00, only five hours have passed and both versions answer "done". If the same key is still running on Wednesday, `IsBusy` is true and it stays readable whatever its age. An activity that dies without reaching `Finish` therefore still reads as running; guessing that it is dead is a separate decision that I leave alone.

Concurrency deserves care in the sweep. Between seeing an expired entry and removing it, another thread may begin the same key again. Removing by key alone would then throw away the fresh activity. `TryRemove` with the whole key and value pair removes only if the stored value is still equal to the one examined, and a restarted activity differs from it at least in `IsBusy` and its times, so it stays.

`Finish` builds on `Get`, and `Update` probably does too, so writing to an expired key starts from the idle snapshot and not from day-old values. That seems right to me, but the summary on `Update` promises that the rest of the snapshot stays, so it has to mention the exception. The summaries of the class and of `Get` need the same correction.

The period becomes a constructor argument, next to a parameterless constructor that passes the default, so the existing registration has a constructor it can use. I compare the elapsed time with the period and do not subtract the period from the clock, so `TimeSpan.MaxValue` simply means never. Using "at least" in that comparison lets a test pass `TimeSpan.Zero` and avoid waiting: after `Begin` the key must read "running", after `Finish` it must read "idle". A second test with the default period should pin down that a freshly finished activity keeps its status and message.

@@ -3,18 +3,33 @@
 
 namespace MivaNia.Api.Services;
 
-/// <summary>Progress of the long monitor activities, kept in memory by key for the activity/{key} route.</summary>
+/// <summary>
+/// Progress of the long monitor activities, kept in memory by key for the activity/{key} route.
+/// A finished activity is kept for a limited time, then its key reads as "idle" again.
+/// </summary>
 public sealed class MonitorActivityStateService : IMonitorActivityStateService
 {
+    /// <summary>How long a finished activity stays readable after its last change, unless told otherwise.</summary>
+    public static readonly TimeSpan DefaultFinishedRetention = TimeSpan.FromHours(24);
+
     private readonly ConcurrentDictionary<string, MonitorActivityProgressDto> _activities = new(StringComparer.Ordinal);
+    private readonly TimeSpan _finishedRetention;
+
+    public MonitorActivityStateService() : this(DefaultFinishedRetention)
+    {
+    }
+
+    /// <summary>TimeSpan.MaxValue keeps the finished activities for as long as the service lives.</summary>
+    public MonitorActivityStateService(TimeSpan finishedRetention) => _finishedRetention = finishedRetention;
 
     public void Begin(string key, string title, string message)
     {
         var now = DateTimeOffset.UtcNow;
+        RemoveExpired(now);
         _activities[key] = Idle(key) with { Status = "running", Title = title, Message = message, StartedAt = now, UpdatedAt = now, IsBusy = true };
     }
 
-    /// <summary>Only the values given change; the rest of the snapshot stays.</summary>
+    /// <summary>Only the values given change; the rest of the snapshot stays. An expired activity starts over from "idle".</summary>
     public void Update(
         string key,
         string? status = null,
@@ -58,8 +73,25 @@
     public void Finish(string key, string status, string message) =>
         _activities[key] = Get(key) with { Status = status, Message = message, UpdatedAt = DateTimeOffset.UtcNow, IsBusy = false };
 
-    /// <summary>A key never begun reads as "idle".</summary>
-    public MonitorActivityProgressDto Get(string key) => _activities.TryGetValue(key, out var activity) ? activity : Idle(key);
+    /// <summary>A key never begun, or finished longer ago than the retention, reads as "idle".</summary>
+    public MonitorActivityProgressDto Get(string key) =>
+        _activities.TryGetValue(key, out var activity) && !IsExpired(activity, DateTimeOffset.UtcNow) ? activity : Idle(key);
+
+    /// <summary>An activity begun again in the meantime no longer equals the entry seen here, so it stays.</summary>
+    private void RemoveExpired(DateTimeOffset now)
+    {
+        foreach (var entry in _activities)
+        {
+            if (IsExpired(entry.Value, now))
+            {
+                _activities.TryRemove(entry);
+            }
+        }
+    }
+
+    /// <summary>A busy activity never expires, however old its last change is.</summary>
+    private bool IsExpired(MonitorActivityProgressDto activity, DateTimeOffset now) =>
+        !activity.IsBusy && now - activity.UpdatedAt >= _finishedRetention;
 
     private static MonitorActivityProgressDto Idle(string key) =>
         new(key, "idle", null, null, null, null, false, 0, 0, 0, 0, 0, 0, 0, 0, null, null, null, []);
